On the main menu, the Escape key (the Android back button) only closes whichever panel is open. With no panel open, pressing it does nothing, so on Android there is no back-to-exit at all. That breaks what players expect from the back button.

Make a back press on the bare menu leave the app. By default it should ask for confirmation first: the first press shows a short prompt, and only a second press within a few seconds quits. The confirmation and the length of its window should be settable in the inspector.

Opening a panel must cancel any pending exit, so leaving that panel with back never quits by surprise.

Update watches for KeyCode.Escape and sends the press to one close handler. It checks isSettingPanelOn, then isCreditsPanelOn, then isMissionPanelOn, then isShopPanelOn. The comment above the check says Escape is also the Android back button. The if/else-if chain has no final branch, so when all four flags are false the press is logged and nothing else happens. On the menu with no panel open, the back button is dead. That is the gap: the bare menu is where a player most often presses back, expecting to leave.

A direct Application.Quit in a new else branch would be the smallest change. But one mistimed press would close the game. Apps usually guard this with a "press back again" step. The file already has a status line that suits the prompt: isSoundText, which shows sign-in and sound messages. So I will add a two-press exit with an inspector switch. A public bool ConfirmBeforeExit, default true, turns the confirmation on. A public float ExitConfirmWindow, default 2.0 seconds, sets how long the second press has to arrive. With ConfirmBeforeExit off, one press quits, for anyone who wants the plain behaviour.

The pending state needs a private bool, isExitPending, next to the four panel flags. Start resets it the same way it resets them. The window needs a timer. I considered reusing waitforSeconds, but it is wrong here. It always waits a fixed 3.0 seconds. It blanks both isSoundText and WarningText. Every StartCoroutine call starts another copy of it. It knows nothing about an exit request, and its length is not the configurable window. So I will add a separate coroutine, waitForExitConfirm, that waits ExitConfirmWindow seconds and then drops the pending request. I keep the Coroutine handle it returns, so the request can be cancelled early without waiting for the timer.

The new else branch in Update calls a private onBackPressedOnMenu. If ConfirmBeforeExit is false, or a request is already pending, it calls Application.Quit and returns. Otherwise it sets isExitPending, writes the prompt to isSoundText and starts the window coroutine. The prompt string goes in a private const, ExitPromptText, because the cancel path compares against it.

Cancelling lives in one private method, CancelPendingExit. It stops the stored coroutine if one is running and clears the handle. It blanks isSoundText only if a request was pending and the status line still shows the prompt. Finally it clears isExitPending. The text check matters because isSoundText is shared. If the player taps the sound button during the window, the line reads "Sound Turned ON" or "Sound Turned OFF", and wiping that early would be wrong. The same applies to a late "Logged In" from the authentication callback. When the window coroutine calls CancelPendingExit, it clears its own handle first, so it never calls StopCoroutine on itself.

The main hazard is a pending request outliving the moment it was made. Suppose the player presses back once on the bare menu, then taps the settings button during the window. Escape now closes the settings panel, because isSettingPanelOn is checked first. That part is safe. But if the pending flag survived, the next press on the bare menu would quit at once, even though the player never meant to confirm. So every handler that opens a panel from the menu calls CancelPendingExit first: onClickSettingButton, onClickShopButton and onClickMissionButton. Credits opens only from inside settings, so it is covered by the settings call. Once a panel opens, the request is gone, and getting back to the bare menu means starting over with a fresh prompt.

The panel branches of Update stay exactly as they are, in the same order. The new branch is only reached when all four flags are false. Closing credits still reopens settings, and Escape still closes one panel per press. The comment above the Escape check currently describes only panel closing. I will extend it to say what a press does when no panel is open.

Example, with the defaults (ConfirmBeforeExit true, ExitConfirmWindow 2.0) and all four panel flags false. Today, pressing Escape logs the flags and nothing else. With the change, the first press sets isExitPending to true and shows "Press back again to exit". A second press 1.5 seconds later finds isExitPending true and calls Application.Quit. If there is no second press, then after 2.0 seconds the coroutine blanks the prompt (if it is still showing) and clears the flag. A press at 2.5 seconds then shows the prompt again instead of quitting.

Second example, with ConfirmBeforeExit set to false in the inspector. The first Escape on the bare menu calls Application.Quit straight away, and no prompt or timer is involved. With the shop open, the same press still goes to onClickShopCancelButton, because isShopPanelOn is checked before the new branch.

Some interactions are worth noting. waitforSeconds may already be running from the sign-in message in Start or from a sound toggle. It can blank isSoundText in the middle of the exit window, so the prompt might disappear before the window ends, while isExitPending stays true. A second press in that gap still quits. That is acceptable, since the player has pressed back twice within the configured time. If ExitConfirmWindow is set to zero or below, WaitForSeconds returns almost at once. The confirmation then barely holds, which is the designer's choice. Application.Quit does nothing in the editor, so a test there can only check the state around it, not the quit itself.

Nothing stored changes. No PlayerPrefs key is read or written by the new path, and the first-run seeding is untouched. The new public fields have defaults, so a component added by code with AddComponent<MainMenuScript>() gets confirmation on and a 2.0-second window without any setup. A component looked up in a scene keeps every existing public member, with the same names and behaviour.

A test should pin down the following. A first Escape with no panel open sets the pending state and shows the prompt text exactly. Opening the settings, shop or mission panel clears the pending state. After the window ends, the state is cleared and the prompt is blanked only if it was still showing. A status message written during the window is not blanked by the cancel. With ConfirmBeforeExit false, no prompt is shown. It should also confirm that Escape with any panel open still reaches the same close handler in the same order.

@@ -58,6 +58,15 @@
     public Text WarningText;
     public Text MissionText;
     public Text NoOfLivesText;
+    /// <summary>
+    /// When true, Escape on the bare menu asks for a second press before quitting. When false, a
+    /// single press quits.
+    /// </summary>
+    public bool ConfirmBeforeExit = true;
+    /// <summary>
+    /// Seconds within which the second Escape press must arrive before the exit request lapses.
+    /// </summary>
+    public float ExitConfirmWindow = 2.0f;
 
     private AsyncOperation Async;
     /// <summary>
@@ -68,12 +77,20 @@
     private bool isCreditsPanelOn;
     private bool isMissionPanelOn;
     private bool isShopPanelOn;
+    /// <summary>
+    /// Set by the first Escape press on the bare menu. Cleared when the window lapses or a panel
+    /// opens.
+    /// </summary>
+    private bool isExitPending;
+    private Coroutine exitWindowCoroutine;
+    private const string ExitPromptText = "Press back again to exit";
 
     void Start () {
         isSettingPanelOn = false;
         isCreditsPanelOn = false;
         isMissionPanelOn = false;
         isShopPanelOn = false;
+        isExitPending = false;
 
         // On a first run the purchase keys are still missing here. PlayerPrefs.GetInt returns 0
         // for them, which matches the values seeded later.
@@ -129,7 +146,8 @@
     {
         // Escape, which is also the Android back button, closes one panel per press. Panels are
         // checked in this order: settings, credits, missions, shop. Closing credits reopens
-        // settings, so a second press closes that too.
+        // settings, so a second press closes that too. With no panel open, the press goes to
+        // onBackPressedOnMenu, which quits or first asks for a second press.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("isSettingPanel :::: "+isSettingPanelOn+" isCreditsPanel :::::"+isCreditsPanelOn+" isMissionPanelOn ::::::"+isMissionPanelOn);
@@ -149,9 +167,59 @@
             {
                 onClickShopCancelButton();
             }
+            else
+            {
+                onBackPressedOnMenu();
+            }
             
         }
 
+    }
+
+    /// <summary>
+    /// Handles Escape when no panel is open. With ConfirmBeforeExit off it quits at once. Otherwise
+    /// the first press shows a prompt in the status line, and a second press within
+    /// ExitConfirmWindow seconds quits.
+    /// </summary>
+    private void onBackPressedOnMenu()
+    {
+        if (!ConfirmBeforeExit || isExitPending)
+        {
+            Application.Quit();
+            return;
+        }
+
+        isExitPending = true;
+        isSoundText.text = ExitPromptText;
+        exitWindowCoroutine = StartCoroutine(waitForExitConfirm());
+    }
+
+    /// <summary>
+    /// Ends the exit window once ExitConfirmWindow seconds have passed.
+    /// </summary>
+    IEnumerator waitForExitConfirm()
+    {
+        yield return new WaitForSeconds(ExitConfirmWindow);
+        exitWindowCoroutine = null;
+        CancelPendingExit();
+    }
+
+    /// <summary>
+    /// Drops a pending exit request so that the next Escape press starts over. The prompt is
+    /// blanked only if it is still the text on the status line.
+    /// </summary>
+    private void CancelPendingExit()
+    {
+        if (exitWindowCoroutine != null)
+        {
+            StopCoroutine(exitWindowCoroutine);
+            exitWindowCoroutine = null;
+        }
+        if (isExitPending && isSoundText.text == ExitPromptText)
+        {
+            isSoundText.text = " ";
+        }
+        isExitPending = false;
     }
 
     /// <summary>
@@ -477,6 +545,7 @@
 
     public void onClickSettingButton()
     {
+        CancelPendingExit();
         isSettingPanelOn = true;
         SettingPanel.SetActive(true);
     }
@@ -517,6 +586,7 @@
     public void onClickShopButton()
     {
        
+        CancelPendingExit();
         isShopPanelOn = true;
         ShopPanel.SetActive(true);
         SwitchesText.text = "Switches Avail: " + PlayerPrefs.GetInt("TotalSwitches").ToString();
@@ -557,6 +627,7 @@
     /// </summary>
     public void onClickMissionButton()
     {
+        CancelPendingExit();
         isMissionPanelOn = true;
         AdButton.SetActive(false);
         MissionView.SetActive(true);
